The program always refuses to start while another copy is running: it hands focus to the existing window and shuts itself down. Sometimes a second, independent copy is wanted on purpose. Starting with a `/multi` command-line switch should allow that, while normal starts keep today's single-instance behaviour.

Right now the `App` constructor collects every process that has the current process name. If `processes.Length > 1`, it brings the other process's main window forward, reports either `WM_UISHOW` or `WM_UIALREADYSHOW`, and calls `Application.Current.Shutdown()`. Nothing can override this. A user who deliberately wants two copies, for example to compare two sessions side by side, has no way to get past the check.

I want the smallest opt-in. The constructor already has `Environment` available through `using System`, and `Environment.GetCommandLineArgs()` works inside the constructor, before `OnStartup` runs. So I will read the switch there. I considered putting a setting in a config file instead. That would add a stored format other code might depend on. A command-line switch is per launch and leaves normal double-clicks unchanged.

The check is a small static helper. It skips index 0 because that entry is the executable path, and it compares the remaining arguments to `/multi` ignoring case. The helper joins the existing branch condition with `&&` after the length test, so the arguments are read only when another copy is actually running. When the switch is present, the whole focus-and-shutdown branch is skipped. That means the existing instance gets no `SendMessageToSelf` notification and is not brought forward, which fits because the user asked for a separate copy. The disposal loop afterwards still runs in every case. I also need to correct the header comment and the comment on the branch, since both now describe an exception.

For example, suppose one copy is running and a second starts with the arguments `["C:\app.exe"]`. The length is 2, there is no switch, the branch runs, and the new copy shuts down, exactly as before. Starting with `["C:\app.exe", "/MULTI"]` gives length 2, but the helper returns true, so the branch is skipped and the second copy keeps starting. A single copy started with `/multi` gives length 1, and nothing changes. A test should cover the case-insensitive match and confirm that the program path in position 0 is never taken as the switch.

@@ -1,5 +1,6 @@
 /*
- * Lets only one copy of the program run. When the constructor finds another process with the same
+ * Lets only one copy of the program run unless it is started with the /multi switch. When the
+ * constructor finds another process with the same
  * name, it brings that process's main window to the front and reports through
  * ValroBexUtils.SendMessageToSelf whether a restore was needed. The new instance then asks to shut
  * down, and in every case the Process objects are disposed afterwards.
@@ -30,12 +31,30 @@
         private const int WM_UIALREADYSHOW = 31;
         private const int WM_UISHOW = 32;
 
+        /// <summary>
+        /// Command-line switch that lets a further copy start alongside a running one.
+        /// </summary>
+        private const string MultiInstanceSwitch = "/multi";
+
+        private static bool HasMultiInstanceSwitch()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // The first entry is the program path, so only the remaining ones are checked.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], MultiInstanceSwitch, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private App()
         {
             Process[] processes = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
             // The count includes this process, so two running copies give a length of 2 and enter
-            // this branch; a single copy gives 1 and skips it.
-            if (processes.Length > 1)
+            // this branch; a single copy gives 1 and skips it. Starting with the /multi switch
+            // skips it as well, so the new copy keeps running next to the existing one.
+            if (processes.Length > 1 && !HasMultiInstanceSwitch())
             {
                 // The list also contains this process, whose main window does not exist yet at
                 // this point; it is skipped.
